The shape settings page has no way to go back to the shipped defaults. A user who has tinkered with marker size, dashed-line scale, division limits or the construction color has to remember and retype each original value. Resetting the whole settings file is not an option, because it would also wipe every other page. The page should be able to put only its own values, the construction color included, back to the defaults declared for their settings, and show them at once. Nothing should be written until the user confirms with OK, as today.

Today every value on this page comes from Properties.Settings.Default in one of two ways. The auto-properties read it through their initializers, and the construction color is seeded in the constructor once InitializeComponent has created Part_ConstructionColor. OnOk later copies everything back. Between those two points the values can only be whatever the user types. Nothing in the class knows what the defaults are, so nothing can offer a way back to them.

The settings class already holds that knowledge. Each generated setting has a SettingsProperty in Properties.Settings.Default.Properties, and its DefaultValue is the string declared for that setting. For a designer-generated settings class, that is the text the settings infrastructure itself converts when no user value exists. So the feature does not need hard-coded limits or colors in this control. It only needs to read those strings and convert them to each property's type.

The obvious shortcut, Properties.Settings.Default.Reset(), does not fit. It resets every setting in the application, not just the eleven this page owns, and it changes the settings object immediately, which bypasses the OK/cancel contract the rest of the class follows. I want the restore to touch only this control's own state and leave the write to OnOk. That means a public RestoreDefaults method on the control, and a small private generic helper that turns one setting's declared default into a typed value.

The helper takes the setting name and the value currently shown. It looks the property up and, if there is a DefaultValue string, gets a converter for T through TypeDescriptor and calls ConvertFromInvariantString. The invariant culture matters because a default such as a decimal error tolerance is declared culture-neutral. Parsing it with the user's culture could misread the decimal separator. If the lookup returns null, if there is no string default, or if no converter can read strings, the helper returns the current value unchanged. A missing default then leaves that field as it is and does not blank it. TypeDescriptor lives in System.ComponentModel, so that using has to be added.

To avoid typing setting names as raw strings, RestoreDefaults passes nameof(Properties.Settings.Default.MarkerDotRadius) and so on. Those are the same members OnOk already writes, so a renamed setting breaks the build rather than silently falling back. The generic parameter is inferred from the second argument. MarkerDotSize gives double, DashedLineScale gives float, CircleDivMax and SplineDivMax give int, and the booleans give bool. Each converter therefore produces exactly the property's type. For the color I pass Part_ConstructionColor.CadColor.Color, which OnOk already assigns to the ConstructionColor setting, so the types agree. The converted value goes back through CadColor.FromColor, just as in the constructor.

The substitute font needs a little care. Its declared default may well be the empty string, which is exactly the case the getter handles by building a Font and keeping the name of the family it ends up using. RestoreDefaults therefore assigns the converted string to mSubstituteFont directly. If that string is empty, the next read of SubstituteFont, whether from the binding or from OnOk, resolves it to a real font name again, just as on first load. Going through the setter would work too, but writing the field makes it plain that the empty-string path is deliberate.

The page then has to show the new values. The class does not implement change notification; the setter comment says outright that none is raised. Turning all nine auto-properties into notifying properties with backing fields would be a much larger change for one button's worth of behaviour. Resetting DataContext to null and then back to this makes WPF re-evaluate every binding under the control. That re-reads each getter once, which is all a bulk restore needs. The color child control is set directly, so it refreshes on its own.

As an example, suppose CircleDivMax currently shows 500 after the user edited it, and the CircleToLineDivMax setting declares its default as the string "64". Today there is no path from 500 back to 64 short of retyping it. With the change, RestoreDefaults converts "64" with the int converter, assigns 64, and the rebind shows 64. Properties.Settings.Default.CircleToLineDivMax still holds its old value until OnOk runs. As a second example, if SubstituteFont currently shows a specific font name and its declared default is "", mSubstituteFont becomes "". The binding's read then resolves it to the system's fallback family name, and that resolved name is what OnOk would store.

Several comments have to follow. The file header currently describes only the load-on-create and copy-on-OK flow, so it should say that RestoreDefaults resets the page's values, color included, to their declared defaults without touching the settings object. The comment on mSubstituteFont says the field may start as the empty string from settings. After a restore it can also become empty again, so it should say so. The setter's remark that no change notification is raised stays true, and it is worth pointing there to the DataContext refresh as the way a restore reaches the UI.

Things I leave alone: OnOk keeps its exact set and order of assignments, and still does not call Save. The property names, their initializers and the constructor are unchanged, so existing bindings in the XAML and whatever drives OnOk through ISettingsControl behave as before. RestoreDefaults is purely additional. It must only be called after construction, because it touches Part_ConstructionColor, and as a public instance method on an already-built control it naturally is.

The main risk is the conversion itself. A DefaultValue string that a converter cannot parse would throw from ConvertFromInvariantString. The defaults come from the generated settings, which the framework already parses the same way when no user value exists, so they are well-formed in practice. I do not wrap the call in a catch that would hide a broken declaration. The CanConvertFrom check only covers types with no string converter at all.

A test should pin down several things. After the user changes every field, RestoreDefaults sets each property to the typed value parsed from its setting's declared default. Properties.Settings.Default is not modified until OnOk. An empty substitute-font default comes back through the getter as a non-empty resolved name. The construction color control shows the declared default color. A separate check with a culture that uses a comma decimal separator should confirm that CircleDivError still parses the same number.

@@ -2,11 +2,14 @@
  * Edits display and shape-approximation preferences: marker size, dashed lines, substitute font,
  * circle and spline division limits, fast bitmap display and the construction color. Every
  * property starts from Properties.Settings.Default when the control is created and is bound
- * through DataContext = this. OnOk copies the values back into the settings object, and nothing in
- * it calls Save. The construction color is not a property of this class; it lives in the
+ * through DataContext = this. RestoreDefaults puts every value on this page, the construction
+ * color included, back to the default declared for its setting and rebinds the page without
+ * writing to the settings object. OnOk copies the values back into the settings object, and
+ * nothing in it calls Save. The construction color is not a property of this class; it lives in the
  * Part_ConstructionColor child control, which the constructor seeds and OnOk reads.
  */
 using PreCad.Shape.Style;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,8 +37,8 @@
         public bool UseSubstituteFont { get; set; } = Properties.Settings.Default.UseSubstituteFont;
 
         /// <summary>
-        /// This is the backing field for SubstituteFont, and it may start as the empty string taken
-        /// from settings.
+        /// This is the backing field for SubstituteFont, and it may hold the empty string taken
+        /// from settings, either when the control is created or after RestoreDefaults.
         /// </summary>
         private string mSubstituteFont = Properties.Settings.Default.SubstituteFont;
 
@@ -63,6 +66,32 @@
         }
 
         /// <summary>
+        /// この画面の項目だけを設定の既定値に戻す
+        /// 設定オブジェクトには書き込まない。反映は OnOk で行う
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            MarkerDotSize = GetDefaultValue(nameof(Properties.Settings.Default.MarkerDotRadius), MarkerDotSize);
+            MarkerDotSizeConstant = GetDefaultValue(nameof(Properties.Settings.Default.MarkerDotSizeConstant), MarkerDotSizeConstant);
+            DashedLineScale = GetDefaultValue(nameof(Properties.Settings.Default.DashedLineScale), DashedLineScale);
+            IsDashedLineStillVisibleInZoomOut = GetDefaultValue(nameof(Properties.Settings.Default.DashedLineVisibleInStillZoomOut), IsDashedLineStillVisibleInZoomOut);
+            UseSubstituteFont = GetDefaultValue(nameof(Properties.Settings.Default.UseSubstituteFont), UseSubstituteFont);
+            // An empty default is kept as is, so the SubstituteFont getter resolves it again.
+            mSubstituteFont = GetDefaultValue(nameof(Properties.Settings.Default.SubstituteFont), mSubstituteFont);
+            CircleDivMax = GetDefaultValue(nameof(Properties.Settings.Default.CircleToLineDivMax), CircleDivMax);
+            CircleDivError = GetDefaultValue(nameof(Properties.Settings.Default.CircleToLineDivError), CircleDivError);
+            SplineDivMax = GetDefaultValue(nameof(Properties.Settings.Default.SplineToLineDivMax), SplineDivMax);
+            DisplayBitmapFast = GetDefaultValue(nameof(Properties.Settings.Default.DisplayBitmapFast), DisplayBitmapFast);
+
+            Part_ConstructionColor.CadColor = CadColor.FromColor(
+                GetDefaultValue(nameof(Properties.Settings.Default.ConstructionColor), Part_ConstructionColor.CadColor.Color));
+
+            // 変更通知がないので、バインディングを読み直させる
+            DataContext = null;
+            DataContext = this;
+        }
+
+        /// <summary>
         /// 代替フォント
         /// なぜこのようになっているかというと空文字が返されてくるため、空文字の場合は代替フォントを取るようにしている
         /// </summary>
@@ -85,7 +114,7 @@
             set
             {
                 // Assigning the same name is ignored, and no change notification is raised either
-                // way.
+                // way. RestoreDefaults refreshes the bindings by resetting DataContext instead.
                 if (value == mSubstituteFont) return;
                 mSubstituteFont = value;
             }
@@ -110,5 +139,23 @@
             Properties.Settings.Default.SplineToLineDivMax = SplineDivMax;
             Properties.Settings.Default.DisplayBitmapFast = DisplayBitmapFast;
         }
+
+        /// <summary>
+        /// 設定に宣言された既定値を取得する
+        /// 既定値がない、または文字列から変換できない場合は現在の値を返す
+        /// </summary>
+        private static T GetDefaultValue<T>(string name, T current)
+        {
+            var property = Properties.Settings.Default.Properties[name];
+            if (property?.DefaultValue is string text)
+            {
+                var converter = TypeDescriptor.GetConverter(typeof(T));
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return (T)converter.ConvertFromInvariantString(text);
+                }
+            }
+            return current;
+        }
     }
 }
